The Avulso voucher grid always shows seven rows per page, no matter how many numbered vouchers were requested in Qtd. Someone asking for twenty has to page through three screens of a very short listing.

Let a screen opt in to a larger Avulso page: the page should follow the requested quantity, never below seven rows and never above a ceiling the screen chooses, either when creating the configuration or later. A ceiling under seven should be refused with an error. The lesson layout, and every screen that sets no ceiling, must keep seven rows.

GetQtdPag returns a literal 7 and looks at nothing else. The class serves two quite different layouts, one listing dated lessons for a client and one listing numbered entries whose query depends on Qtd, yet both get the same page. For lessons a fixed page is reasonable, because this object has no idea how many will come back. For Avulso the requested amount is already sitting in Qtd, and the page size ignores it.

The effect is easy to work out. With Avulso true and Qtd at 20, GetQtdPag gives 7, so twenty entries spread over three pages of 7, 7 and 6. With Qtd at 50 it gives 7 again, which means eight pages. The user typed the quantity a moment earlier and most likely wants to see that batch at a glance.

The simplest idea is to return Qtd whenever Avulso is true. I don't want that, for two reasons. It would change the page of every existing Avulso screen without anyone asking, and it would let a large quantity produce an enormous page. A plain settable page size is the other obvious route, but then each screen has to recompute it whenever Qtd changes, although this object already holds both Qtd and the flag. A ceiling fits better: the screen says how many rows it can bear, and the class derives the page from Qtd within that limit.

So I add MaxLinhasAvulso, whose initial value is the usual seven, held in a constant named LinhasPadrao. In the Avulso layout the page becomes Qtd clamped between LinhasPadrao and the ceiling. With the ceiling untouched, both ends of the clamp are 7 and the result is 7 for any Qtd, which is exactly today's answer. That matters because the form's designer code builds the object with the single-argument constructor and false, and that call has to go on behaving as it does now.

With a ceiling of 30 the examples change as intended. Qtd at 20 gives 20, so the batch fits on one page. Qtd at 50 gives 30, so it takes two pages instead of eight. Qtd at 5 gives 7, because a page smaller than the current one gains nothing. Zero or a negative Qtd also lands on 7, which is useful because Qtd starts at 0 until a screen assigns it and a page of zero rows would make no sense to anything dividing by it.

The lesson layout returns LinhasPadrao before Qtd is considered at all. This is deliberate: the control that drives the screen assigns Qtd from its quantity box alongside the client and the category, so a leftover quantity could otherwise stretch the lesson page. Reading the flag inside GetQtdPag also means that switching Avulso on a live object changes the answer on the next call, in line with what the header says about the column and query methods. The header needs rewording in any case, since it promises seven rows for both layouts and leaves GetQtdPag out of the methods that read the flag.

A ceiling below seven contradicts the floor. Depending on the order of the clamp it would either be silently ignored or shrink the page under today's size, and neither is what the caller meant. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake shows up where it is made. Seven itself stays legal and simply means no growth. The exception type and the Math helpers need the System namespace, so that using comes in as well. The message is in Portuguese, like the rest of the wording this screen shows.

I also add a second constructor taking the flag and the ceiling. It chains to the existing one, so the db object is still created first and the flag is still written into it afterwards, and it then goes through the property so that the same check applies. An overload is safer here than an optional parameter on the existing constructor: the one-argument signature stays in place for assemblies already built against it, and the forms project probably is a separate assembly.

One thing depends on the caller. The same control passes GetQtdPag() to GetQtdRegistros, and the grid probably asks for the page size on its own too. A screen that raises the ceiling therefore has to assign Qtd before either of them asks, or the two could work from different sizes. At the default ceiling the order is irrelevant. I put this in the property's comment, and whoever turns the option on should still check when the grid reads the value.

Tests should pin the unchanged side first: with the one-argument constructor, GetQtdPag is 7 for both flag values, including Avulso with Qtd at 50. Then, with a ceiling of 30 and Avulso true, quantities of 0, 5, 7, 20, 30 and 50 should give 7, 7, 7, 20, 30 and 30. With the same ceiling and Avulso false, the answer stays 7 at Qtd 20, and turning the flag on afterwards makes it 20. Finally, a ceiling of 6 should throw through both the property and the new constructor, while 7 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Configures a grid showing seven rows per page in one of two layouts, chosen by the Avulso flag
- * held inside dbRelValeAula. When Avulso is false, the grid lists dated lessons with start and end
- * hours and filters by client and category. When Avulso is true, it lists numbered entries and the
- * query depends on Qtd. GetCamposDtg and MontaQuery each read the flag at call time.
+ * Configures a grid in one of two layouts, chosen by the Avulso flag held inside dbRelValeAula.
+ * When Avulso is false, the grid lists dated lessons with start and end hours, filters by client
+ * and category, and shows seven rows per page. When Avulso is true, it lists numbered entries, the
+ * query depends on Qtd, and the page can grow with Qtd up to MaxLinhasAvulso. GetQtdPag,
+ * GetCamposDtg and MontaQuery each read the flag at call time.
  */
+using System;
 using BLBase;
 using dbBase;
 using dbCnhSystem;
@@ -12,10 +14,35 @@
 {
     public class MontaQueryValeAula : IMontaQueryConfig
     {
+        /// <summary>
+        /// Rows per page of the lesson layout, and the smallest page of the Avulso layout.
+        /// </summary>
+        private const int LinhasPadrao = 7;
+
         dbRelValeAula db;
+        int maxLinhasAvulso = LinhasPadrao;
         
         public int id_clientes { get; set; }
         public int Qtd { get; set; }
+
+        /// <summary>
+        /// Largest page the Avulso layout may use. The page follows Qtd up to this value; at the
+        /// initial value of seven it never grows. Assign Qtd before the page size is requested.
+        /// The lesson layout ignores this property.
+        /// </summary>
+        public int MaxLinhasAvulso
+        {
+            get { return this.maxLinhasAvulso; }
+            set
+            {
+                if (value < LinhasPadrao)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "O limite de linhas do vale avulso não pode ser menor que " + LinhasPadrao + ".");
+                }
+                this.maxLinhasAvulso = value;
+            }
+        }
 
         /// <summary>
         /// Avulso and AulasRealizadas store nothing here; they read and write the db object
@@ -40,13 +67,30 @@
             this.Avulso = Avulso;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also lets the Avulso page grow with Qtd up to
+        /// MaxLinhasAvulso rows. Values below seven are refused.
+        /// </summary>
+        public MontaQueryValeAula(bool Avulso, int MaxLinhasAvulso)
+            : this(Avulso)
+        {
+            this.MaxLinhasAvulso = MaxLinhasAvulso;
+        }
+
         public override IDBClass GetDb()
         {
             return db;
         }
         public override int GetQtdPag()
         {
-            return 7;
+            // Qtd only matters in the Avulso layout; a value left over from it must not change the
+            // lesson page.
+            if (!this.Avulso)
+            {
+                return LinhasPadrao;
+            }
+
+            return Math.Max(LinhasPadrao, Math.Min(this.Qtd, this.maxLinhasAvulso));
         }
 
         public override CamposDataGrid[] GetCamposDtg()
